When a row object's number is no longer below the table's Size, each of its six column properties logs an "out of index" error and then reads the native row anyway. Whatever comes back is kept as that column's value from then on. An out-of-range row should still log the same message, but must never touch native data. A value already read while the row was valid should still be returned. Otherwise the int columns should give 0 and the attribute lists null, and neither result should be remembered if the row becomes valid again.

Every column property on the row class opens with the same test: if the table's Size is less than or equal to _rowNum, it logs a message naming the column. After that the test has no further effect. Control falls through to the lazy read, which asks the native side for the column if the cached field is still null. So the code knows the row is outside the table, says so in the log, and then does the very thing it has just complained about.

The condition is reachable because Size is asked of the singleton on each property access, while _rowNum is fixed on the row object. A caller that holds on to a row while the table shrinks or is emptied ends up with a row number that Size no longer covers. What the native handle refers to at that point I can't tell from this code. It is probably memory that has been released or reused, and in that case the outcome could be anything from a nonsense number to a crash inside the native library. A log line is little help if the process dies on the next statement.

There is a second, quieter effect. The result of the bad read is stored in the cache field, and the null check means it is never fetched again. If the table later covers that row number once more, the property goes on serving whatever the out-of-range read produced, now without any error in the log. An invalid access should not be able to settle the value of later valid ones.

Take a row with number 7 whose Level has not been read, while Size is 5. Today 5 <= 7 holds, the log receives "Level out of index, rowNum=7", and GetValueInt is then called for column 0 and its answer cached in LevelPointer. With the new lines the log receives the same text, the property returns 0, and LevelPointer stays null. If Size later becomes 10, the next access passes the range test and reads column 0 in the normal way.

Now take row 3 with BossAttribute already converted, and Size at 0. Today the message is logged, the null check finds a list, and that same list is returned. That part is reasonable and I want to keep it: the converted list is already held in a managed field, so returning it needs no native call. The new lines log and return BossAttributePointer as it stands, so the caller gets the same object. Only the uncached case changes.

For the fallback values I pick 0 for the ints and null for the lists. Throwing would be stricter, but the range branch in these properties reports through MDebug and raises nothing itself, and an exception would turn a logged mistake into a new failure path for callers. An empty list would be friendlier than null, but it would look like a row that really has no attributes, and I would be relying on how MSeqList is constructed, which this code does not do directly. Null also matches what the cache field holds before a first read.

Zero has a weakness of its own: it may well be a legitimate Level, Function or ID. The property types are plain int, so no distinct marker is available without changing a public signature, and a negative number would be an invented convention that callers know nothing about. The error in the log is what tells the two apart. I put the fallback into the doc comments so that anyone reading the property knows what an out-of-range row yields.

The smallest form would be an extra return inside each of the six branches. I prefer to move the range test and its message into one private method on the row class that takes the column name and answers whether the column may be read. The decision then lives in one spot, and each property keeps only the part that differs, namely its own fallback. Folding the lazy read into that method as well is tempting, but the column positions are passed to the native calls as literals, and turning them into a parameter means committing to a type those calls may not accept. The reads therefore stay where they are.

The boundary needs care because I am inverting the condition. The old test treats a row as bad when Size <= _rowNum, so row 5 with Size 5 is already out of range. The new method answers true when _rowNum is less than Size, which is the exact complement: row 4 reads, row 5 does not. The message is built from a column name and a row number instead of a fixed string per column, and it formats to the same text as before, so a search through the logs for "Function out of index" still matches.

Rows within range see no difference. The method returns true without logging, the null check runs, and the column is read once and kept. The int properties can still cast the nullable field safely at the end, since that line is only reached after the in-range read has filled it. In the out-of-range branch the cast would fail on a null field, which is why the fallback there goes through the null-coalescing operator.

One existing comment becomes false. The note on Level says that every getter logs when the row number is not below Size and still reads the column. It has to describe the new rule instead. EliteAttribute and BossAttribute carry no comment at all, and since callers can now receive null from them, they deserve a short one of their own.

A test should hold a row, bring Size down to its number, and check that an unread int gives 0, an unread list gives null, and each access logs once under the right column name. It should also read a column first and confirm that the value survives the shrink. The last case worth pinning down is recovery: after an out-of-range access, raising Size again must lead to a real read rather than a remembered 0 or null. The code that loops over the three attribute lists still has to be checked for tolerance of null.

@@ -134,17 +134,32 @@
             }
 
 
-	/// <summary>
-	/// Column 0. Every getter logs when the row number is not below Size, and still reads the
-	/// column.
+            /// <summary>
+            /// Tells whether a column of this row may be read from the native row. It logs under the
+            /// column's name and returns false when the row number is not below the current Size.
+            /// </summary>
+            private bool CanReadColumn(string columnName)
+            {
+                if (_rowNum < EntityDynamicAttributeTable.singleton.Size)
+                {
+                    return true;
+                }
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+                return false;
+            }
+
+	/// <summary>
+	/// Column 0. When the row number is not below Size, every getter logs and leaves the native
+	/// row alone. It then returns the value kept from an earlier read, or else 0 for an int
+	/// column and null for a list column. That fallback is not kept.
 	/// </summary>
 	public int Level
             {
                 get
                 {
-                    if (EntityDynamicAttributeTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Level out of index, rowNum={0}", _rowNum);
+                    if (!CanReadColumn("Level"))
+                    {
+                        return LevelPointer ?? 0;
                     }
                     if(LevelPointer == null)  LevelPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0); 
                     return (int)LevelPointer;
@@ -154,15 +169,16 @@
  
 	/// <summary>
 	/// Columns 1, 2 and 3 each hold a vector of int sequences, converted to MSeqList&lt;int&gt; on
-	/// first read and reused afterwards.
+	/// first read and reused afterwards. Null when the row is out of range and the list was
+	/// never read.
 	/// </summary>
 	public MSeqList<int> NormalAttribute
             {
                 get
                 {
-                    if (EntityDynamicAttributeTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("NormalAttribute out of index, rowNum={0}", _rowNum);
+                    if (!CanReadColumn("NormalAttribute"))
+                    {
+                        return NormalAttributePointer;
                     }
                     if(NormalAttributePointer == null)  NormalAttributePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 1))); 
                     return NormalAttributePointer;
@@ -170,13 +186,16 @@
             }
 
  
+	/// <summary>
+	/// Column 2. Null when the row is out of range and the list was never read.
+	/// </summary>
 	public MSeqList<int> EliteAttribute
             {
                 get
                 {
-                    if (EntityDynamicAttributeTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("EliteAttribute out of index, rowNum={0}", _rowNum);
+                    if (!CanReadColumn("EliteAttribute"))
+                    {
+                        return EliteAttributePointer;
                     }
                     if(EliteAttributePointer == null)  EliteAttributePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 2))); 
                     return EliteAttributePointer;
@@ -184,13 +203,16 @@
             }
 
  
+	/// <summary>
+	/// Column 3. Null when the row is out of range and the list was never read.
+	/// </summary>
 	public MSeqList<int> BossAttribute
             {
                 get
                 {
-                    if (EntityDynamicAttributeTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("BossAttribute out of index, rowNum={0}", _rowNum);
+                    if (!CanReadColumn("BossAttribute"))
+                    {
+                        return BossAttributePointer;
                     }
                     if(BossAttributePointer == null)  BossAttributePointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 3))); 
                     return BossAttributePointer;
@@ -199,15 +221,15 @@
 
  
 	/// <summary>
-	/// Column 4, a plain int.
+	/// Column 4, a plain int. It is 0 when the row is out of range and the value was never read.
 	/// </summary>
 	public int Function
             {
                 get
                 {
-                    if (EntityDynamicAttributeTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Function out of index, rowNum={0}", _rowNum);
+                    if (!CanReadColumn("Function"))
+                    {
+                        return FunctionPointer ?? 0;
                     }
                     if(FunctionPointer == null)  FunctionPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4); 
                     return (int)FunctionPointer;
@@ -217,15 +239,16 @@
  
 	/// <summary>
 	/// Column 5. Rows are fetched by position, and nothing here ties this value to the row's
-	/// position.
+	/// position. It is 0 when the row is out of range and the value was never read, so a 0 that
+	/// comes with an error in the log is not a real ID.
 	/// </summary>
 	public int ID
             {
                 get
                 {
-                    if (EntityDynamicAttributeTable.singleton.Size <= _rowNum)
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("ID out of index, rowNum={0}", _rowNum);
+                    if (!CanReadColumn("ID"))
+                    {
+                        return IDPointer ?? 0;
                     }
                     if(IDPointer == null)  IDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 5); 
                     return (int)IDPointer;
